The book tool lights its icon and fires under different rules. The icon turns on only for a nearby, seated-free, non-dizzy KnockOut with a clear line of sight, or a nearby visible boss in its check-screen state. Fire ignores all of that except dizziness. It hits the nearest non-dizzy KnockOut even when that KnockOut is seated, far away or behind a wall. With no KnockOut found, it hits the boss in any state and at any distance. Fire should strike only a target that would light the icon, and do nothing otherwise.

The class answers two questions about the same situation. GetBookIcon decides whether the book can be used. Fire decides what the book hits. Today they answer with different rules, and players will notice because the icon is the only feedback they get.

GetBookIcon walks m_KnockOuts and skips dizzy ones. It returns "Inv_Book_On" as soon as one KnockOut satisfies IsClose(playerPosition), is not IsSeated(), and m_Grid.CheckOcclusion(playerPosition, ko.transform.position) returns false. If none qualifies, it checks the boss. The boss must exist, have GetState() equal to Boss2.Boss2State.BOSS2_CHECKSCREEN, be IsClose and be unoccluded.

Fire only drops dizzy KnockOuts. Among the rest it picks the one with the smallest squared distance below 1000000, so anything nearer than 1000 units qualifies. It never asks whether that KnockOut is close, seated or hidden behind the grid. The boss branch is worse. The existing comment says it "checks neither the boss's state nor its distance". As written, if (targetKnockOut != null || m_Boss != null) is true whenever a boss exists in the scene. The player then swings, the boss takes Hit(), and the sound plays, whatever the boss is doing and however far away it is.

Two concrete cases show the mismatch. First, a KnockOut sits seated two units from the player, and the boss is close, visible and in BOSS2_CHECKSCREEN. The icon is On because of the boss, since the seated KnockOut does not count. Fire then picks the seated KnockOut, because its squared distance of 4 is below 1000000, and hits it instead of the boss. Second, a single non-dizzy KnockOut stands 30 units away behind a wall. The icon is Off, but Fire computes 900 < 1000000 and hits it through the wall anyway. The player turns toward it and plays the hit animation.

The fix is to state the eligibility rules once and let both methods use them. I'm adding one private check for a KnockOut and one for the boss. The KnockOut check returns false for a dizzy KnockOut. It then returns false if the KnockOut is not IsClose or is IsSeated, and otherwise returns the negation of CheckOcclusion. The boss check returns false when m_Boss is null or not in BOSS2_CHECKSCREEN. Otherwise it returns IsClose combined with not CheckOcclusion. I keep the calls in the same short-circuit order as the present condition in GetBookIcon: IsDizzy, then IsClose, then IsSeated, then CheckOcclusion, and for the boss the null test, then state, then distance, then occlusion. That way GetBookIcon calls exactly what it calls today and returns exactly what it returns today. Rewriting GetBookIcon on top of these checks is pure restructuring. The behaviour change is confined to Fire.

I could instead have copied the icon conditions into Fire's loop and boss branch. But the whole problem is two copies of one rule drifting apart, and a third copy would only invite the same drift again. Another option is to have Fire call GetBookIcon first and bail out on "Inv_Book_Off". That gates firing but still lets Fire choose a different target than the one that lit the icon, which is the first example above. So the selection itself has to use the same predicate.

In Fire, the loop now skips any KnockOut that fails the shared KnockOut check instead of only dizzy ones. The nearest-by-squared-distance choice among the remaining candidates stays. The 1000000 cap and its comment stay true. In practice IsClose will almost certainly be the tighter limit, but I leave the cap alone rather than guess at IsClose's radius. For the boss, I compute a local flag that is true only when no KnockOut was chosen and the boss passes the shared boss check. The outer condition becomes targetKnockOut != null || hitBoss. Inside, the existing targetKnockOut != null tests still pick between the KnockOut and m_Boss. When hitBoss drives the branch, m_Boss is non-null, so m_Boss.transform and m_Boss.Hit() are safe.

Running the two examples under the new lines gives the expected results. In the first, the seated KnockOut fails the check, so targetKnockOut stays null. The boss passes, so the player turns toward the boss and m_Boss.Hit() runs, which matches what lit the icon. In the second, the distant hidden KnockOut fails IsClose, no boss passes, and Fire does nothing: no animation, no Hit, no "OnBookHit" notification and no book sound. That matches the Off icon.

That last point is the visible change for callers. The inventory holds a BookLauncher, refreshes "Inv_Book" from GetBookIcon and calls Fire. Before, pressing fire with nothing in reach could still swing and hit something. Now it is silent. If the inventory also consumes something or plays UI feedback on fire, that probably still happens on its side, and it needs checking there rather than here. The other callers' lines, Activate, IsActivated and GetBookIcon, keep their signatures and results.

The notification still passes targetKnockOut as the sender, which is null when the boss is hit. That behaviour existed before and observers may rely on it, so I leave it. The angle snapping also stays as is. The direction vector is still the target position minus the z-flattened player position, and the four-way alignment is untouched.

On edge cases: a KnockOut that is close but occluded is no longer hit, even if a farther unoccluded one exists. The farther one wins if it is close, which is correct. If two eligible KnockOuts are equidistant, the strict < comparison keeps the earlier one in m_KnockOuts, as before. A dizzy KnockOut is still never targeted. With no boss in the scene, the boss check returns false immediately, so the null check that used to sit in the outer condition is still covered.

A test should place a seated KnockOut near the player and an eligible boss, and assert that Fire hits the boss. It should also place a lone KnockOut outside IsClose and assert that Fire calls no Hit and posts no notification. Finally, it should assert that GetBookIcon and Fire agree for a grid-occluded KnockOut: Off, and no hit. The header comment describing Fire also has to change, since it currently says Fire strikes the nearest non-dizzy KnockOut or the boss when no KnockOut is found, and the boss-fallback comment in Fire needs the same correction.

@@ -2,9 +2,9 @@
  * Implements the book inventory tool, set up on the first Activate(true) by caching the player,
  * its grid, every KnockOut and one Boss2. GetBookIcon returns "Inv_Book_On" in two cases: a
  * KnockOut is close, unseated, not dizzy and has CheckOcclusion false, or the boss is close, has
- * CheckOcclusion false and is in its check-screen state. Fire strikes the nearest non-dizzy
- * KnockOut, or the boss when no KnockOut is found, after turning the player to one of four aligned
- * angles.
+ * CheckOcclusion false and is in its check-screen state. Fire strikes the nearest KnockOut that
+ * meets those same conditions, or else the boss when it meets its conditions, after turning the
+ * player to one of four aligned angles; with no such target it does nothing.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -46,6 +46,31 @@
 		m_Boss = (Boss2)Object.FindObjectOfType(typeof(Boss2));
 	}
 	
+	private bool IsKnockOutInReach(KnockOut ko, Vector3 playerPosition)
+	{
+		if(ko.IsDizzy())
+		{
+			return false;
+		}
+		
+		if(!ko.IsClose(playerPosition) || ko.IsSeated())
+		{
+			return false;
+		}
+		
+		return !m_Grid.CheckOcclusion(playerPosition, ko.transform.position);
+	}
+	
+	private bool IsBossInReach(Vector3 playerPosition)
+	{
+		if(m_Boss == null || m_Boss.GetState() != Boss2.Boss2State.BOSS2_CHECKSCREEN)
+		{
+			return false;
+		}
+		
+		return m_Boss.IsClose(playerPosition) && !m_Grid.CheckOcclusion(playerPosition, m_Boss.transform.position);
+	}
+	
 	public string GetBookIcon()
 	{
 		Vector3 playerPosition = m_Player.position;
@@ -53,22 +78,13 @@
 		
 		foreach(KnockOut ko in m_KnockOuts)
 		{
-			if(ko.IsDizzy())
+			if(IsKnockOutInReach(ko, playerPosition))
 			{
-				continue;
-			}
-			
-			if(ko.IsClose(playerPosition) && !ko.IsSeated())
-			{
-				if(!m_Grid.CheckOcclusion(playerPosition, ko.transform.position))
-				{
-					return "Inv_Book_On";
-				}
-				continue;
+				return "Inv_Book_On";
 			}
 		}
 		
-		if(m_Boss != null && m_Boss.GetState() == Boss2.Boss2State.BOSS2_CHECKSCREEN && m_Boss.IsClose(playerPosition) && !m_Grid.CheckOcclusion(playerPosition, m_Boss.transform.position) )
+		if(IsBossInReach(playerPosition))
 		{
 			return "Inv_Book_On";
 		}
@@ -90,7 +106,7 @@
 		
 		foreach(KnockOut ko in m_KnockOuts)
 		{
-			if(ko.IsDizzy())
+			if(!IsKnockOutInReach(ko, playerPosition))
 			{
 				continue;
 			}
@@ -104,8 +120,9 @@
 			}
 		}
 		
-		// The boss fallback checks neither the boss's state nor its distance.
-		if(targetKnockOut != null || m_Boss != null)
+		// The boss is only a fallback target when it meets the same conditions that light the icon.
+		bool hitBoss = targetKnockOut == null && IsBossInReach(playerPosition);
+		if(targetKnockOut != null || hitBoss)
 		{
 			Vector3 direction;
 			if (targetKnockOut != null)
